The lists in the main window are read from the database only at startup. After that, the documents list reloads only when a job finishes, and the templates list only when a template edit is confirmed. The contractors list never reloads. Anything changed elsewhere, such as a contractor added or a document changed from another workstation, stays invisible until the program is restarted. Users need a way to reload the lists on demand, both with a button and with the usual F5 key. The reload must not throw away the rows of the last import, and a failed reload must show an error message the same way the other buttons do.

Today the constructor calls Odswiez three times, once each for gridSzablony, gridDokumenty and gridKontrahenci. Each call selects the whole table named by the module code. After startup, Odswiez is called again in only two places. EdytujSzablon calls it for the templates grid when the editor returns OK. Uruchom calls it for the documents grid after every job. Nothing ever reloads gridKontrahenci, and a user has no way to ask for a fresh copy of any list.

That is a real gap for a program whose buttons act on whatever rows are selected. Suppose a contractor is added elsewhere after the window opened. That contractor never appears in the contractors tab, so DokumentDlaKontrahentow can never be run for them without restarting. Suppose a template is changed from another machine. The templates grid keeps showing the old row, and IdSzablonu still returns its id, but the list looks stale.

I want one method that reloads every list backed by a table, called OdswiezListy. The constructor should use it instead of its three separate calls, so that startup and an on-demand refresh cannot drift apart. gridPliki stays out of it on purpose. Its DataSource is the table built by the last import, and DokumentyZImportu passes that table on as it is. It has no module table to select from. Reloading it would either fail or wipe the import the user is about to turn into documents. After importing files, the imported rows must survive a refresh untouched.

There are two entry points. The first is an "Odśwież (F5)" button in the existing button row, placed before "O programie" so the jobs stay grouped first. The second is the F5 key. For the key I override ProcessCmdKey instead of turning on KeyPreview and handling KeyDown. ProcessCmdKey runs before the focused control sees the key, so F5 works while a grid has focus. The grid probably does not consume F5 itself, but that is not something I want to depend on. The override returns true for F5 and otherwise defers to base.ProcessCmdKey, so every other key behaves as now. Modal dialogs such as RecordEditForm or DocumentParamsForm are separate forms, so F5 inside them does not reach this override.

Error handling has to match the buttons. Przycisk currently wraps the action in a try/catch inside the click lambda and shows ex.Message through MsgU.ErrorStandart. If the F5 path called OdswiezListy directly, a failed query would escape a key handler instead of showing a message. So I move that try/catch into a static Wykonaj(Action) method. The click handler becomes a call to Wykonaj, and the key override calls Wykonaj(OdswiezListy). The comment about catching moves with the code and now mentions the key handler too, so it stays true. Button behaviour does not change: the same action runs inside the same try/catch and shows the same message.

The constructor calls OdswiezListy directly, not through Wykonaj. That keeps today's behaviour, where a failing startup query propagates out of new MainForm() just as the three Odswiez calls did. Application.Run in Program.cs and the test that constructs MainForm inside a using block see exactly what they saw before. The only difference is one extra button in the panel.

Two edge cases. First, replacing a grid's DataSource drops the current selection. That already happens after every job in Uruchom, so a refresh behaves no differently from what users know. Second, pressing F5 while a WorkerPasek job is running is probably harmless, since Uruchom itself reloads the documents grid afterwards, though how the worker form handles keys still has to be checked.

A test should pin down a few things. Pressing F5, or clicking the new button, leaves gridPliki's DataSource as the same table instance that was there before. After a refresh, the other three grids hold freshly selected tables rather than the old instances. A thrown error during refresh reaches MsgU.ErrorStandart instead of the caller.

@@ -50,15 +50,14 @@
         Przycisk(przyciski, "Dokumenty z importu", DokumentyZImportu);
         Przycisk(przyciski, "Kopiuj dokumenty", KopiujDokumenty);
         Przycisk(przyciski, "Dokument dla kontrahentów", DokumentDlaKontrahentow);
+        Przycisk(przyciski, "Odśwież (F5)", OdswiezListy);
         Przycisk(przyciski, "O programie", () => new AboutForm().ShowDialog(this));
         Controls.Add(zakladki);
         Controls.Add(przyciski);
         // Starts as an empty table, so before any import DokumentyZImportu receives a table with
         // no rows.
         gridPliki.DataSource = new DataTable();
-        Odswiez(gridSzablony, ModuleCode.Zzzqa_Fak_SzablImp);
-        Odswiez(gridDokumenty, ModuleCode.Zest_Dokumenty);
-        Odswiez(gridKontrahenci, ModuleCode.Zest_Kontrahenci);
+        OdswiezListy();
     }
 
     private static void Dodaj(TabControl zakladki, GridPodstawowy grid, ModuleCode kod)
@@ -76,20 +75,25 @@
     private static void Przycisk(FlowLayoutPanel panel, string tekst, Action akcja)
     {
         Button przycisk = new Button { Text = tekst, AutoSize = true };
-        przycisk.Click += (s, e) =>
-        {
-            try
-            {
-                // Catching here keeps a failing job from escaping the click handler; only the
-                // exception's message is shown.
-                akcja();
-            }
-            catch (Exception ex)
-            {
-                MsgU.ErrorStandart(ex.Message);
-            }
-        };
+        przycisk.Click += (s, e) => Wykonaj(akcja);
         panel.Controls.Add(przycisk);
+    }
+
+    /// <summary>
+    /// Runs a job from a button or a key, showing its error instead of throwing it.
+    /// </summary>
+    private static void Wykonaj(Action akcja)
+    {
+        try
+        {
+            // Catching here keeps a failing job from escaping the click or key handler; only the
+            // exception's message is shown.
+            akcja();
+        }
+        catch (Exception ex)
+        {
+            MsgU.ErrorStandart(ex.Message);
+        }
     }
 
     private static void Odswiez(GridPodstawowy grid, ModuleCode kod)
@@ -97,6 +101,29 @@
         // The module code's enum name is put straight into the SQL as the name of the source to
         // select from.
         grid.DataSource = MsSqlU.ExeComToDataTable("select * from " + kod);
+    }
+
+    /// <summary>
+    /// Reloads every list that is read from the database. The imported rows have no table behind
+    /// them, so they are left as the last import made them.
+    /// </summary>
+    private void OdswiezListy()
+    {
+        Odswiez(gridSzablony, ModuleCode.Zzzqa_Fak_SzablImp);
+        Odswiez(gridDokumenty, ModuleCode.Zest_Dokumenty);
+        Odswiez(gridKontrahenci, ModuleCode.Zest_Kontrahenci);
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // F5 reloads the lists from anywhere in the window, the grids included, with errors shown
+        // the same way as for the buttons.
+        if (keyData == Keys.F5)
+        {
+            Wykonaj(OdswiezListy);
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     /// <summary>
